The Halloween event sets its mood once and then never moves. The light is the same dim bluish tone and the fog the same near-black for as long as the event runs, so the night soon feels like a plain colour filter. Please add occasional lightning: a brief cold flash that brightens both the light and the fog, dies away within a second, and comes back at irregular intervals, never right after the event starts. It should only happen where there is fog. Between flashes, and in clear air, everything must look exactly as it does today.

What ApplyAmbience sets depends only on what it is handed. The light always ends up with red 0.6, green 0.6 and blue 0.7, and the fog is a darkened copy of the incoming colour; the comment at the top of the method gives the example of (0.5, 0.5, 0.5, 1) becoming (0.05, 0.05, 0.05, 1.1). Nothing in it depends on time, so the same inputs give the same night at the first minute and at the fiftieth. That is the whole cause of the flat feel.

The method is the natural home for lightning, because it already owns both colours that a flash has to touch. It is installed as camera.ambienceFunc, and the camera probably calls it every frame, since it passes in a current fog depth. That still has to be checked: if it ran only now and then, a flash would look choppy or be missed.

Enable is an IEnumerator, so I could instead loop there and drive flashes from the coroutine. I decide against it. Enable finishes right after its setup today, and whoever runs it probably waits for that; a loop lasting as long as the event would change what finishing means and would need its own stop signal. Deriving the flash from the clock inside the ambience callback needs neither, and when the callback is no longer called there is simply no flash.

The state is then a single number, flashStart, the time at which the next flash begins. Before it the strength is 0. From it, for 0.6 seconds, the strength falls from 1 to 0 along a squared curve, so the strike is sharp and the tail soft. The first request at or past the end picks a new start 12 to 35 seconds ahead and returns 0. Because strength depends on the time passed in and not on a count of calls, frame rate does not alter the shape, and two calls in one frame agree.

I add the flash to the colours and do not replace them. The two flash colours carry alpha 0, so the alpha that comes out is the one that comes out now, and a strength of 0 adds exactly nothing. Blending towards a fixed colour would pull the fog's unusual alpha of 1.1 along with it, for no benefit.

Take an event enabled at time 100 with a random draw of 0.5. The start lands at 100 + 12 + 11.5, which is 123.5. At 110 the light is (0.6, 0.6, 0.7) in red, green and blue, as under the present code. At 123.5 it is now (0.85, 0.88, 1.0), and the fog from the example above goes from (0.05, 0.05, 0.05) to (0.3, 0.32, 0.4). At 123.8, halfway through, the strength is 0.25 and the light is (0.6625, 0.67, 0.775). Today all three moments give the same dim values.

Fog is switched on only when fogDepth is above zero, and I tie lightning to the same condition. With a depth of 0 or less the strength is 0 and the light keeps its present value. Time spent there leaves flashStart behind in the past, but that sorts itself out: back in the fog, a start more than 0.6 seconds old counts as finished and leads to a fresh wait, not to a late strike. If the start is only a moment old, the player sees the rest of that flash, which is right.

Enable has to set the first wait itself. Left at its default of 0, flashStart would give a flash to an event enabled in the first 0.6 seconds of game time, and a start left over from an earlier activation could fall due moments after a second one. Scheduling before the callback is installed means the method never runs against a stale value, and it guarantees at least 12 quiet seconds.

For the random draw I use a private System.Random and not Unity's shared generator. The shared one is global state, and drawing from it in a visual effect could shift any sequence the game seeds on purpose. As for tuning, the event is registered under "halloween" by its type, so it is probably created through its parameterless constructor. Constructor arguments would never be supplied, and named constants are enough.

A test should pin the light and fog at strength 0 to today's values, the peak at the start, the quarter strength at 0.3 seconds, and 0 at 0.6 with the next start 12 to 35 seconds later. It should also confirm that a fogDepth of 0 never brightens the light, even while a flash is due. Game time stops when the game is paused through the time scale, so a pause in mid-flash holds that brightness until play resumes; I accept that, as the rest of the scene is frozen too.

@@ -4,6 +4,10 @@
  * callbacks those classes expose. Both objects are looked up only once, in the constructor, so the
  * event has to be created after they exist in the scene. If either lookup fails, Enable logs an
  * error and changes nothing.
+ *
+ * While the event runs, lightning flashes now and then wherever there is fog. A flash is worked out
+ * from the game time inside the ambience callback, so it needs no coroutine and ends together with
+ * the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,22 @@
 {
 	private priteLioNanocom nanocom;
 	private cnPlayerCamera camera;
+
+	// Quiet time before a flash, picked at random between these two, and the length of one flash.
+	// All are in seconds.
+	private const float FlashMinDelay = 12f;
+	private const float FlashMaxDelay = 35f;
+	private const float FlashDuration = .6f;
+
+	// Added to the light and the fog at full strength. Alpha is 0 so that a flash leaves the alpha
+	// of both colors alone.
+	private static readonly Color flashLight = new Color( .25f, .28f, .3f, 0f );
+	private static readonly Color flashFog = new Color( .25f, .27f, .35f, 0f );
+
+	// Own generator, so that a visual effect does not disturb the shared UnityEngine.Random.
+	private System.Random flashRandom = new System.Random();
+	// Game time at which the current or next flash begins.
+	private float flashStart;
 
 	public string GetName() { return "Halloween"; }
 	public string GetSoundTrack() { return "Halloween.ogg"; }
@@ -31,6 +51,8 @@
 			yield break;
 		}
 		nanocom.fatigueColorFunc = ApplyFMMeterColor;
+		// Start with a full wait, also when the event is enabled again later on.
+		ScheduleFlash( Time.time );
 		camera.ambienceFunc = ApplyAmbience;
 		camera.SetSkybox( InitSkybox );
 		camera.SetFusionStar( InitFusionStar );
@@ -53,6 +75,32 @@
 		yield break;
 	}
 
+	private void ScheduleFlash( float now )
+	{
+		float spread = FlashMaxDelay - FlashMinDelay;
+		flashStart = now + FlashMinDelay + spread * ( float ) flashRandom.NextDouble();
+	}
+
+	// Strength of the lightning at the given time: 1 at the moment of the strike, falling to 0 over
+	// FlashDuration, and 0 between flashes.
+	private float FlashStrength( float now )
+	{
+		float age = now - flashStart;
+		if ( age < 0f )
+		{
+			return 0f;
+		}
+		if ( age >= FlashDuration )
+		{
+			// This flash is over, or was missed while out of the fog. Wait for a new one.
+			ScheduleFlash( now );
+			return 0f;
+		}
+		// Squared, so the strike is sharp and the tail is soft.
+		float fade = 1f - age / FlashDuration;
+		return fade * fade;
+	}
+
 	public void ApplyAmbience( ref Color fog, ref Color sky, ref Color light, float fogDepth )
 	{
 		// Color.black has alpha 1, so an incoming fog of (0.5, 0.5, 0.5, 1) becomes (0.05, 0.05,
@@ -63,10 +111,14 @@
 		light.r = 0.6f;
 		light.g = 0.6f;
 		light.b = 0.7f;
+		// Lightning only strikes in the fog, clear air stays dark.
+		float flash = fogDepth > 0 ? FlashStrength( Time.time ) : 0f;
+		light += flashLight * flash;
 		// For example, a fogDepth of 50 gives a density of 0.5, and fog is switched off whenever
 		// fogDepth is zero or below.
 		RenderSettings.fogDensity = fogDepth * .01f;
 		RenderSettings.fog = fogDepth > 0;
+		fog += flashFog * flash;//Lit up by the lightning
 		RenderSettings.fogColor = fog;
 		sky.a = 0f;//Hide the sun
 	}
